Zone counts in BackgroundZoneCounter add up every foreground pixel in a zone, however scattered. Sensor noise, flicker and compression specks spread over a large zone can therefore reach the size of a person and be reported as one.

Only patches of touching pixels, diagonals included, that cover at least a tenth of the configured person's area should count. A patch must be judged by its size in the whole frame, so someone standing across a zone border is not lost. The mask from GetRawFrame should show only the counted pixels. The 55% rule, rounding and -1 while learning stay as they are.

The count for a zone is a plain pixel total. The inner loop of CheckZonesByBackgroundModel visits each pixel of the zone, asks whether fast or slow is above zero there, and increments pixelsCount if so. Afterwards the total is divided by threshold and truncated. Nothing in that path asks whether the pixels have anything to do with each other, so a hundred isolated dots weigh exactly as much as a solid shape of a hundred pixels.

That matters because the threshold is small in absolute terms. The comment beside it works through a person of 0.1 by 0.3 on an 80x60 frame: 8 by 18, 144 pixels, threshold 79.2. A zone covering that whole frame holds 4800 pixels, so two percent of noise is 96 pixels. Using either of two models makes it worse, because a speck needs to trip only one of them to be counted.

With 96 isolated pixels in such a zone, the present lines compute 96 / 79.2, about 1.21, and report one person in an empty scene. The second case is subtler. Take a solid patch of 10 by 20, which is 200 pixels, plus 40 lone specks elsewhere in the zone. Today that is 240 / 79.2, about 3.03, reported as three. The patch alone gives about 2.52, reported as two.

What separates noise from a person is that a person's pixels touch. So I want to group foreground pixels into connected patches, discard the patches that are too small to be a meaningful part of a person, and leave the rest of the arithmetic alone. The 96 dots then become 96 patches of one pixel, all of them go, and the result is 0. In the second case the 40 specks go, the 200 remain, and the result is 2.

Raising the 55% factor would be the cheap alternative, but it punishes real people and noise equally, and a bigger zone would still gather enough specks to pass. Requiring both models to agree is another option the code suggests. I reject it because the two learn at different speeds on purpose, and someone who has been standing for a while may well show up in the slow one only. Patch size attacks the actual cause without touching either choice.

The cut-off has to follow the configured person, as the threshold does, since a fixed pixel number would be wrong as soon as HumanRect or the frame size changes. I take a tenth of the person's area. For the 144 pixel person that is 14.4, so a patch of 14 is dropped and one of 15 is kept. A tenth is deliberately low: background models often break a body into several pieces, and a leg or a torso should survive on its own. The price is that a very small detached piece, perhaps a head seen from far away, is lost from the total.

For tiny persons the rule fades out by itself. If the person's area is ten pixels or less, the cut-off is at most one pixel and no patch falls below it, so the count is what it is now. An empty HumanRect gives a cut-off of zero, which also drops nothing, and the division by a zero threshold behaves as it does today.

Where to measure the patch matters more than it first appears. Measuring inside each zone would be easy, because the loop is already there, but somebody standing across a border could leave only ten pixels in the zone and be treated as dust. So I measure on the whole frame first and let zones count what survives. A person with ten pixels inside a zone and a hundred outside still contributes those ten, exactly as before. It also means overlapping zones always agree on whether a given pixel is noise.

For what counts as touching I use all eight neighbours. Thin limbs at this resolution easily run diagonally, and with only four neighbours they would fall apart into single pixels. I considered bridging one-pixel gaps as well, but that makes each pixel look at 24 others, and at a few percent of noise the specks start linking up into patches large enough to pass, which defeats the purpose.

The tracing itself is a breadth-first walk over an array of pixel indexes. A recursive fill would be shorter, but a patch may cover the entire frame and recursion thousands of calls deep is an unnecessary risk. Each pixel is marked the moment it is queued, so it can enter the list only once and the list never needs more entries than the frame has pixels. The neighbour window is clamped to the frame, which stops a patch on the right edge from joining one on the left edge of the next row.

The working arrays can be allocated once in each constructor, next to _mask and with the same length. The zone loop already writes _mask at indexes built from the background's width, so the background is probably always the same size as the working frame. Both constructors need this, because either can be used. QueueCounter creates the counter with new and adds it to its detectors, and the constructor signatures do not move, so that call is unaffected.

Three local arrays go away along the way: maskContur, maskAll and maskAvg. The loop fills them, but the method never reads them back, and with the foreground prepared up front they have even less reason to exist. The work per frame becomes one pass over the frame plus the tracing, which for 4800 pixels is modest. The zone loop then reads a byte array instead of asking both models for every pixel of every zone.

One effect is visible outside the counts. _mask is written in the same branch that increments pixelsCount, and GetRawFrame hands that array out, so dropped specks disappear from the mask too. I think that is right, because a mask showing pixels that did not count would make a result harder to explain. The comments that describe the mask and the counting rule have to say so. The loops still assume a zone lies within the frame, and I leave that assumption alone.

A test should pin both sides of the cut-off with the 144 pixel person: a patch of 14 leaves the mask empty, a patch of 15 appears in it. It should also cover the 96 isolated pixels giving 0, the 10 by 20 patch with 40 specks giving 2, a diagonal line of 15 pixels being kept, and two patches at opposite edges of neighbouring rows staying separate. The most valuable case is a large patch with only a few pixels inside the zone, since that is what measuring on the whole frame is for.

@@ -3,9 +3,11 @@
  * size and feeding it to two background models, one that learns quickly and one that learns
  * slowly. GetAnalysisValues runs once per frame: it clears the shared foreground mask, resizes
  * into a pooled buffer, updates both models, and then either counts zones or returns -1 per zone
- * while a model is still learning. A pixel counts as foreground when either model flags it. A
- * zone's count is its foreground pixel total divided by 55% of a person-sized rectangle, scaled to
- * the frame. GetRawFrame exposes the mask left by the last call.
+ * while a model is still learning. A pixel is foreground when either model flags it. Touching
+ * foreground pixels form a region, and regions much smaller than a person are dropped as noise
+ * before any zone is counted. A zone's count is the total of its remaining foreground pixels
+ * divided by 55% of a person-sized rectangle, scaled to the frame. GetRawFrame exposes the mask
+ * of counted pixels left by the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 
 public class BackgroundZoneCounter : ZoneCounterBase
 {
+    /// <summary>
+    /// Smallest region that is counted, as a share of the person's area. It is kept low because
+    /// one person often breaks up into several separate regions.
+    /// </summary>
+    const double MinRegionShare = 0.1;
+    /// <summary>
+    /// Value in _foreground: background, or foreground that was dropped as noise.
+    /// </summary>
+    const byte EmptyPixel = 0;
+    /// <summary>
+    /// Value in _foreground: flagged by a model, but not yet assigned to a region.
+    /// </summary>
+    const byte PendingPixel = 1;
+    /// <summary>
+    /// Value in _foreground: belongs to a region that has been traced.
+    /// </summary>
+    const byte RegionPixel = 0xFF;
+
     readonly IImageResizer _imageResizer;
     /// <summary>
     /// Short learning time (5, rate 1), so it follows recent changes in the scene.
@@ -42,9 +62,20 @@
     /// </summary>
     QueueCounterSettings _queueCounterSettings;
     /// <summary>
-    /// One byte per pixel of the downscaled frame; 0xFF marks a foreground pixel inside some zone.
+    /// One byte per pixel of the downscaled frame; 0xFF marks a foreground pixel that was counted
+    /// in some zone. Pixels dropped as noise stay 0.
     /// </summary>
     readonly byte[] _mask;
+    /// <summary>
+    /// Combined foreground of both models for the whole frame, inside and outside the zones. Holds
+    /// EmptyPixel, PendingPixel or RegionPixel and is refilled before each count.
+    /// </summary>
+    readonly byte[] _foreground;
+    /// <summary>
+    /// Frame indexes of the region traced last. A region can cover the whole frame, so there is
+    /// room for every pixel.
+    /// </summary>
+    readonly int[] _region;
     readonly int _frameWidth;
     readonly int _frameHeight;
     /// <summary>
@@ -65,6 +96,8 @@
         enabled = true;
         _frameWidth = 80;
         _frameHeight = 60;
+        _foreground = new byte[_frameWidth * _frameHeight];
+        _region = new int[_frameWidth * _frameHeight];
         _mask = new byte[_frameWidth * _frameHeight];
         _syncRoot = new object();
     }
@@ -85,6 +118,8 @@
         enabled = true;
         _frameWidth = holder.TargetSize.Width;
         _frameHeight = holder.TargetSize.Height;
+        _foreground = new byte[_frameWidth * _frameHeight];
+        _region = new int[_frameWidth * _frameHeight];
         _mask = new byte[_frameWidth * _frameHeight];
         _syncRoot = new object();
     }
@@ -156,6 +191,10 @@
         return results;
     }
 
+    /// <summary>
+    /// Shows exactly the pixels that went into the last counts: foreground inside a zone, without
+    /// the regions that were too small to count.
+    /// </summary>
     public override RawFrame GetRawFrame()
     {
         return new RawFrame
@@ -166,6 +205,10 @@
         };
     }
 
+    /// <summary>
+    /// Estimates the number of people per zone. Noise is removed on the whole frame first, so a
+    /// person standing across a zone border is judged by full size and not by the part inside.
+    /// </summary>
     private int[] CheckZonesByBackgroundModel(SafeBackgroundResult fast, SafeBackgroundResult slow, IReadOnlyList<DetectZoneDef> zones)
     {
         var results = new int[zones.Count];
@@ -180,10 +223,14 @@
         motionSize.Scale(dx, dy);
         // Example: a 0.1 by 0.3 person rectangle on 80x60 becomes 8 by 18 = 144 pixels, giving a
         // threshold of 79.2.
-        var threshold = (motionSize.Width * motionSize.Height) * 0.55; // порог - 55% размера детектируемого объекта
-
-        var maskAll = new byte[dx * dy];
-        var maskAvg = new byte[dx * dy];
+        var personArea = motionSize.Width * motionSize.Height;
+        var threshold = personArea * 0.55; // порог - 55% размера детектируемого объекта
+
+        FillForeground(fast, slow, dx * dy);
+        // For the same 144 pixel person the limit is 14.4: a region of 14 pixels is dropped and
+        // one of 15 is kept.
+        RemoveSmallRegions(dx, dy, personArea * MinRegionShare);
+
         for (int i = 0; i < results.Length; i++)
         {
             double pixelsCount = 0;
@@ -195,26 +242,20 @@
             // Index of the zone's top-left pixel in the row-major frame; each following row starts
             // dx further on.
             var ofs = (int)zoneRect.Y * dx + (int)zoneRect.X;
-            var maskContur = new byte[(int)zoneRect.Width * (int)zoneRect.Height];
 
             for (int y = 0; y < (int)zoneRect.Height; y++)
             {
                 var frameXY = ofs + y * dx;
                 for (int x = 0; x < (int)zoneRect.Width; x++)
                 {
-                    //проверяем на двух моделях с разной скоростью обновления
-                    if(fast[frameXY] > 0 || slow[frameXY] > 0)
+                    // Only pixels of regions that are large enough still carry this value.
+                    if (_foreground[frameXY] == RegionPixel)
                     {
-                        maskContur[x + (y * (int)zoneRect.Width)] = 0xFF;
                         pixelsCount++;
                         // A pixel inside overlapping zones adds to each zone's count, but the
                         // shared mask just marks it.
                         _mask[frameXY] = 0xFF;
                     }
-                    if (fast[frameXY] > 0)
-                        maskAll[frameXY] = 0xFF;
-                    if(slow[frameXY] > 0)
-                        maskAvg[frameXY] = 0xFF;
                     frameXY++;
                 }
             }
@@ -226,6 +267,83 @@
             results[i] = result;
         }
         return results;
+    }
+
+    /// <summary>
+    /// Combines both models into _foreground. Every one of the first pixelCount entries is
+    /// overwritten, so nothing is left over from the previous frame.
+    /// </summary>
+    private void FillForeground(SafeBackgroundResult fast, SafeBackgroundResult slow, int pixelCount)
+    {
+        for (int i = 0; i < pixelCount; i++)
+        {
+            //проверяем на двух моделях с разной скоростью обновления
+            if (fast[i] > 0 || slow[i] > 0)
+                _foreground[i] = PendingPixel;
+            else
+                _foreground[i] = EmptyPixel;
+        }
+    }
+
+    /// <summary>
+    /// Splits _foreground into regions and erases those with fewer than minPixels pixels. Afterwards
+    /// each pixel is either RegionPixel or EmptyPixel.
+    /// </summary>
+    private void RemoveSmallRegions(int dx, int dy, double minPixels)
+    {
+        var pixelCount = dx * dy;
+        for (int start = 0; start < pixelCount; start++)
+        {
+            // Background, or part of a region that has been handled already.
+            if (_foreground[start] != PendingPixel)
+                continue;
+
+            var regionSize = TraceRegion(start, dx, dy);
+            if (regionSize >= minPixels)
+                continue;
+
+            for (int i = 0; i < regionSize; i++)
+                _foreground[_region[i]] = EmptyPixel;
+        }
+    }
+
+    /// <summary>
+    /// Collects all pending pixels connected to start, diagonals included, into _region and marks
+    /// them as RegionPixel. Returns the number of pixels found, which is at least 1.
+    /// </summary>
+    private int TraceRegion(int start, int dx, int dy)
+    {
+        var regionSize = 0;
+        _foreground[start] = RegionPixel;
+        _region[regionSize++] = start;
+
+        // _region doubles as the queue: pixels before next are done, the rest still have to be
+        // checked for neighbours.
+        for (int next = 0; next < regionSize; next++)
+        {
+            var centerX = _region[next] % dx;
+            var centerY = _region[next] / dx;
+            // Limited to the frame, so a region never continues from the end of one row into the
+            // start of the following one.
+            var left = Math.Max(centerX - 1, 0);
+            var right = Math.Min(centerX + 1, dx - 1);
+            var top = Math.Max(centerY - 1, 0);
+            var bottom = Math.Min(centerY + 1, dy - 1);
+
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    var frameXY = y * dx + x;
+                    if (_foreground[frameXY] != PendingPixel)
+                        continue;
+                    // Marked when queued and not when visited, so no pixel is queued twice.
+                    _foreground[frameXY] = RegionPixel;
+                    _region[regionSize++] = frameXY;
+                }
+            }
+        }
+        return regionSize;
     }
 
     /// <summary>
